Quads in a particle_mesh always cover each other in the order in which they were added, wherever they stand relative to the camera. With an alpha-blended material that writes no depth, a quad far behind another can therefore be painted over the near one, which looks wrong as soon as particles overlap. Let a mesh opt in to having its quads drawn from the farthest to the nearest as the camera sees them. Quads at the same depth must keep their added order, so a bar still covers its background. Meshes that do not opt in must look as they do today.

The rebuild in Update takes particle_count as n and walks the pool from index 0 upwards. Particle i goes straight into the four vertex slots that start at i * 4, so the position of a quad in the mesh is the position at which a subclass took it with add_particle. Nothing between those two points looks at how far the quad is from the camera.

That matters because all the quads share one mesh. The engine can order whole renderers against each other, but within a mesh the triangles are rasterised in the order of the index list, which set_quads probably builds in vertex order. If the material writes depth, the depth test settles overlaps. If it blends and writes no depth, which is the usual case for billboards with soft edges, the last quad wins, and here the last quad is simply the last one added.

A concrete case: the camera looks along (0, 0, 1), and three particles with zero offset are added with pos.z of 5, 20 and 10. Today they land in the mesh in exactly that order, so the quad at 20 is painted over the quad at 5 although it is fifteen units behind it, and the one at 10 is painted over both. With depth ordering the pool indices come out as 1, 2, 0, so the quads are written at depths 20, 10 and 5, and the nearest one ends up on top.

A subclass could try to solve this itself by adding its particles in sorted order. That pushes the same work into every subclass, and it needs the camera direction that the base class only settles inside Update. The base class already has the forward vector at hand there, the same one it uses to place each quad's origin, so this is the natural place to decide the order.

I want this to be opt-in. HPBarMesh takes a back quad and then a front quad and relies on the front one landing on top, and other users may lean on the added order in ways I would have to check. A public bool, sort_by_depth, which defaults to false, fits beside particle_count, _camera and max_elem_count: it can be set in the inspector or from a subclass. While it is false the loop reads m_particles[i] exactly as now.

For the depth I use the distance along the camera's forward vector, not the distance to the camera's position. The quads are camera-facing, so each lies in a plane of constant depth, and two of them overlap correctly when those planes are ordered. Distance to the camera point would rank a quad at the edge of the screen as farther than one in the centre on the same plane, which can reverse a pair for no visible reason.

The offset has to count as well, but only one part of it. The origin is pos plus right, up and forward scaled by offset.x, offset.y and offset.z. Since right and up are perpendicular to forward for a camera's transform, the first two do not change the depth, and the third changes it by exactly offset.z. The key is therefore the dot product of pos and forward, plus offset.z. The size drops out for the same reason. This also gives a subclass a simple way to pull one quad in front of another at the same anchor: a slightly negative offset.z.

Equal depths are the case most likely to go wrong. Take a background and a bar, both anchored at pos.z of 10 with offset.z of 0. Both keys are computed from the same numbers by the same expression, so they are equal, and today's order of 0 then 1 must survive. Array.Sort with a key array is not stable and could swap the two, perhaps differently as the number of particles changes, which would show as flicker. So I need a stable sort.

A bottom-up merge sort is short and gives that directly. Runs of length 1, 2, 4 and so on are merged from m_order into a second index array, and the two arrays trade places after each pass, so the result always ends up in m_order. The merge takes from the first run whenever its depth is greater than or equal to that of the second, and that comparison is what keeps ties in added order. An insertion sort would be shorter still, but it is quadratic when many particles arrive in near-to-far order, which is a perfectly ordinary input.

I sort indices, not the pool itself. Moving the references in m_particles would also work for a subclass that refills everything each frame, but one that leaves its particles in place between frames would find their original order lost, and later ties would be broken by whatever an earlier frame produced. With indices that start again from 0 to n - 1 each time, the tie-break is always the order of adding.

The three work arrays start out empty and are only allocated inside the sort, when m_depths is too short for n. I size them to the whole pool, so they grow when the pool grows and not with every extra particle. A mesh that never opts in pays for three empty arrays, one test per Update and one more per quad. If the pool shrinks they stay larger than needed, which is harmless because only the first n entries are ever read.

The small counts need no special handling. With n of 0 the fill loop and the merge passes do nothing, and with n of 1 the order is just index 0. For an odd tail, such as the third particle in the example, both the middle and the end of the pair are clamped to n, so the second run is empty and the first is copied across unchanged.

The comments should carry this too. The class summary ought to say which order the quads are drawn in, the particle_vertex summary should say which depth is measured, and set_quads should state that the order of its arrays decides what covers what, because the sorting depends on it. SkidMark calls set_quads with arrays of its own, and neither its signature nor its behaviour changes. The ordering applies only within one mesh; how that mesh sorts against other renderers remains the engine's business.

A test should add particles at depths 5, 20 and 10 with the option on and check that the vertices, or distinct colours standing in for them, come out as 20, 10, 5, and with the option off as 5, 20, 10. It should check that several quads of equal depth keep their added order, that an offset.z of -1 moves a quad behind an otherwise equal one in the drawing order, and that turning the camera round reverses the result. A count that is not a power of two, say seven, would cover the clamped tail, and a second Update with more particles than the first would cover the growth of the work arrays.

@@ -4,7 +4,8 @@
 /// One camera-facing quad of a particle_mesh. pos is the world anchor; offset moves the quad's
 /// corner in camera space (x right, y up, z toward the camera's forward) and size is half its
 /// width and height, so the quad spans offset to offset + 2 * size. uv is the texture rectangle
-/// (xMin, yMin, xMax, yMax).
+/// (xMin, yMin, xMax, yMax). Where a mesh sorts its quads by depth, the depth is that of pos along
+/// the camera's forward, plus offset.z.
 /// </summary>
 public class particle_vertex
 {
@@ -27,7 +28,8 @@
 /// <summary>
 /// Draws many billboard quads in one mesh. A subclass refills the particles each frame: it sets
 /// particle_count to 0, takes particles with add_particle and then calls base.Update, which turns
-/// them toward _camera (or the main camera) and rebuilds the mesh.
+/// them toward _camera (or the main camera) and rebuilds the mesh. The quads are drawn in the order
+/// in which they were added, or from the farthest to the nearest if sort_by_depth is set.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -36,9 +38,19 @@
 	public int particle_count = 0;
 	public Camera _camera;
 	public int max_elem_count = 0;
+	/// <summary>
+	/// Draws the quads back to front as the camera sees them, for blended materials that write no
+	/// depth. Quads of equal depth keep the order in which they were added.
+	/// </summary>
+	public bool sort_by_depth = false;
 
 	particle_vertex[] m_particles = new particle_vertex[0];
 	Mesh m_mesh;
+
+	// work arrays of sort_back_to_front, allocated only once a mesh sorts
+	float[] m_depths = new float[0];
+	int[] m_order = new int[0];
+	int[] m_order_scratch = new int[0];
 
 	public virtual void Awake()
 	{
@@ -65,7 +77,8 @@
 
 	/// <summary>
 	/// Fills the mesh with quads: four vertices each, in order around the quad, with their uvs
-	/// and colors.
+	/// and colors. The quads are drawn in the order of the arrays, so without depth writes a later
+	/// quad covers an earlier one.
 	/// </summary>
 	public static void set_quads(Mesh mesh, Vector3[] vertices, Vector2[] uvs, Color[] colors)
 	{
@@ -109,6 +122,54 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Fills the first n entries of m_order with the indices of the first n particles, the farthest
+	/// along forward first. This is a bottom-up merge sort, because the order of particles of equal
+	/// depth has to stay the order in which they were added.
+	/// </summary>
+	void sort_back_to_front(int n, Vector3 forward)
+	{
+		if (m_depths.Length < n)
+		{
+			int capacity = m_particles.Length;
+			m_depths = new float[capacity];
+			m_order = new int[capacity];
+			m_order_scratch = new int[capacity];
+		}
+
+		for (int i = 0; i < n; i++)
+		{
+			// offset.x and offset.y move the quad across the view and leave its depth alone
+			particle_vertex q = m_particles[i];
+			m_depths[i] = Vector3.Dot(q.pos, forward) + q.offset.z;
+			m_order[i] = i;
+		}
+
+		for (int run = 1; run < n; run *= 2)
+		{
+			for (int start = 0; start < n; start += 2 * run)
+				merge_runs(start, Mathf.Min(start + run, n), Mathf.Min(start + 2 * run, n));
+			int[] merged = m_order_scratch;
+			m_order_scratch = m_order;
+			m_order = merged;
+		}
+	}
+
+	/// <summary>
+	/// Merges the sorted runs [start, middle) and [middle, end) of m_order into m_order_scratch.
+	/// On equal depths the first run goes first.
+	/// </summary>
+	void merge_runs(int start, int middle, int end)
+	{
+		int a = start, b = middle;
+		for (int i = start; i < end; i++)
+		{
+			bool take_first = b >= end
+				|| (a < middle && m_depths[m_order[a]] >= m_depths[m_order[b]]);
+			m_order_scratch[i] = take_first ? m_order[a++] : m_order[b++];
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (m_mesh == null)
@@ -125,12 +186,15 @@
 		Matrix4x4 toLocal = transform.worldToLocalMatrix;
 
 		int n = particle_count;
+		bool sorted = sort_by_depth;
+		if (sorted)
+			sort_back_to_front(n, forward);
 		Vector3[] vertices = new Vector3[n * 4];
 		Vector2[] uvs = new Vector2[n * 4];
 		Color[] colors = new Color[n * 4];
 		for (int i = 0; i < n; i++)
 		{
-			particle_vertex p = m_particles[i];
+			particle_vertex p = m_particles[sorted ? m_order[i] : i];
 			Vector3 origin = p.pos + right * p.offset.x + up * p.offset.y + forward * p.offset.z;
 			Vector3 w = right * (2f * p.size.x);
 			Vector3 h = up * (2f * p.size.y);
